On the subject key identifier extension, Value and KeyIdentifier only stay in step in one direction. Setting Value parses it into KeyIdentifier. Setting KeyIdentifier, or calling Clear, leaves Value untouched. The extension therefore keeps reporting and saving its old raw value. A freshly created extension that only has KeyIdentifier set is written with an empty extension value.

Whatever is assigned to KeyIdentifier should also appear in Value, as the encoding that Value parsing expects. Clearing the extension should empty both. Values parsed from Value must read back exactly as they do today.

The subject key identifier extension keeps two representations of the same data: FValue, the raw extension value, and FKeyIdentifier, the identifier parsed from it. SetValue goes from raw to parsed. It calls base.SetValue, which calls Clear and stores a copy of the bytes, then loads the bytes as an ASN.1 tree and takes the content of the single OCTET STRING as FKeyIdentifier. The reverse path does almost nothing. SetKeyIdentifier only clones the array into FKeyIdentifier, and Clear only empties FKeyIdentifier. GetValue is not overridden, so Value keeps returning whatever FValue last held.

This matters because SaveToTag writes the extension from Value, not from KeyIdentifier. Take a new extension and assign KeyIdentifier = 01 02 03. Today FValue stays the empty array the constructor set up, so SaveToTag writes an OCTET STRING with no content. Take an extension that was loaded with Value = 04 02 AA BB and then given KeyIdentifier = CC. Today KeyIdentifier reads back CC, but Value and the saved extension still carry AA BB. After Clear, KeyIdentifier is empty while Value still holds the old encoding. Each case leaves an object that contradicts itself.

My fix is for the KeyIdentifier setter to rebuild FValue from the identifier. The encoding is the one SetValue expects: one OCTET STRING tag whose content is the identifier. With that, the first example gives Value = 04 03 01 02 03, and the second gives 04 01 CC. Feeding either Value back through SetValue yields the same identifier, so the round trip is closed in both directions.

The other route the code suggests is to override GetValue and encode KeyIdentifier on every read. That would keep FValue as a hidden, possibly stale copy. It would also change what Value returns for extensions loaded from a certificate whose raw bytes are not a canonical re-encoding. I prefer to leave the parsed path alone. Bytes given to SetValue are stored as given, and the encoding happens only when the caller supplies an identifier directly.

For the encoding itself I write a small helper that builds the DER bytes by hand rather than driving the tag classes. The file uses TElASN1ConstrainedTag only for CreateInstance, LoadFromBuffer, Count, TagId, AddField and GetField, and an OCTET STRING is simple to build directly. The first byte is the SB_ASN1_OCTETSTRING tag. A length below 0x80 takes one byte. Longer lengths use the long form: 0x80 ORed with the number of length bytes, then the length big-endian in the minimum number of bytes. For a 200-byte identifier that gives 04 81 C8 followed by the 200 bytes. For 300 bytes it gives 04 82 01 2C. The content is copied with Array.Copy, and System is already imported.

An empty or null identifier is the one edge I have to decide. A zero-length OCTET STRING (04 00) is valid, but an extension with no identifier is what a freshly constructed object or a cleared one looks like, and both of those have an empty Value. So I make an empty identifier produce an empty Value as well. Clear now also empties FValue in this subclass. That means a caller that clears the extension gets a consistent blank state instead of a half-cleared one.

Clear is also called from inside base.SetValue. Emptying FValue there costs nothing, because base.SetValue assigns FValue straight after Clear returns, so the parsing path keeps exactly today's behaviour. SetValue assigns FKeyIdentifier directly rather than going through SetKeyIdentifier, so loading a value does not re-encode it and there is no recursion between the two setters. The Critical handling and RaiseInvalidExtensionError stay as they are.

The comments need updating too. The file header says only that Value is parsed into KeyIdentifier, and the FKeyIdentifier and Clear comments describe the one-way behaviour. I rewrite them to say that the identifier setter re-encodes Value and that Clear empties both fields. I also put a short description on the KeyIdentifier property, since a caller will now see Value change when it is set.

A test should pin several things down. Setting KeyIdentifier to 01 02 03 on a new extension must make Value equal 04 03 01 02 03. Setting it to a 200-byte array must give 04 81 C8 followed by the bytes. Setting Value to 04 02 AA BB must still give KeyIdentifier AA BB with Value unchanged, and setting KeyIdentifier to CC afterwards must turn Value into 04 01 CC. After Clear both properties must be empty. SaveToTag on an extension built only from KeyIdentifier must write those encoded bytes inside its OCTET STRING.

@@ -2,7 +2,8 @@
  * Models an X.509 extension as an OID, a critical flag and a raw value, and writes it as an ASN.1
  * SEQUENCE of OID, an optional BOOLEAN and an OCTET STRING. The subject key identifier subclass
  * fixes the OID and, each time Value is set, parses the bytes as a single OCTET STRING into
- * KeyIdentifier. A distribution point owns two general-name lists and two integer fields.
+ * KeyIdentifier; setting KeyIdentifier re-encodes Value the same way. A distribution point owns
+ * two general-name lists and two integer fields.
  */
 using System;
 
@@ -23,17 +24,19 @@
 public class TElSubjectKeyIdentifierExtension : TElCustomExtension
 {
 	/// <summary>
-	/// Parsed key identifier, filled by SetValue or copied in by the KeyIdentifier setter.
+	/// Parsed key identifier, filled by SetValue or copied in by the KeyIdentifier setter, which
+	/// also rebuilds FValue from it so both stay in step.
 	/// </summary>
 	protected internal byte[] FKeyIdentifier;
 	
 	/// <summary>
-	/// Clears only the parsed identifier, which SetValue relies on; base SetValue reassigns FValue
-	/// right after this runs.
+	/// Empties both the parsed identifier and the encoded value so they never disagree. Inside
+	/// SetValue, base SetValue reassigns FValue right after this runs.
 	/// </summary>
 	protected internal override void Clear() 
 	{
 		SetLength(ref FKeyIdentifier, 0);
+		SetLength(ref FValue, 0);
 	}
 
 	/// <summary>
@@ -86,11 +89,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the DER encoding of a single OCTET STRING holding Content, the form SetValue parses.
+	/// </summary>
+	protected internal static byte[] EncodeKeyIdentifier(byte[] Content)
+	{
+		byte[] result;
+		int Len, LenBytes, I;
+
+		Len = (Content == null) ? 0 : Content.Length;
+		LenBytes = 0;
+		if (Len >= 0x80)
+		{
+			I = Len;
+			while (I > 0)
+			{
+				LenBytes++;
+				I >>= 8;
+			}
+		}
+
+		result = new byte[2 + LenBytes + Len];
+		result[0] = (byte)SB_ASN1_OCTETSTRING;
+		if (LenBytes == 0)
+			result[1] = (byte)Len;
+		else
+		{
+			result[1] = (byte)(0x80 | LenBytes);
+			for (I = 0; I < LenBytes; I++)
+				result[1 + LenBytes - I] = (byte)(Len >> (8 * I));
+		}
+
+		if (Len > 0)
+			Array.Copy(Content, 0, result, 2 + LenBytes, Len);
+		return result;
+	}
+
+	/// <summary>
+	/// Copies the identifier and re-encodes Value from it; an empty identifier leaves Value empty.
+	/// </summary>
 	protected internal void SetKeyIdentifier(byte[] V) 
 	{
 		FKeyIdentifier = CloneArray(V);
-	}
-
+		if ((FKeyIdentifier == null) || (FKeyIdentifier.Length == 0))
+			SetLength(ref FValue, 0);
+		else
+			FValue = EncodeKeyIdentifier(FKeyIdentifier);
+	}
+
+	/// <summary>
+	/// Key identifier bytes. Setting it also replaces Value with the matching OCTET STRING.
+	/// </summary>
 	public byte[] KeyIdentifier
 	{
 		get
